Backing up Teams items mishandles protected objects that carry a NewExternalSourceId. The object is deleted as missing from the source, while its item is queued both as new and as updated. Such objects should be recognised by their current id, so history is kept and nothing is processed twice.

The comparison in BackupItemsAsync builds cloudSourceIds from the source items and protectedObjectsIds from ExternalSourceId alone, and the deletion filter also looks only at ExternalSourceId. The update test, as the comment above addedBackupItems admits, considers NewExternalSourceId as well. So one method holds two ideas of which protected object belongs to an item, and they disagree whenever NewExternalSourceId is set.

Take a protected object with ExternalSourceId "a" and NewExternalSourceId "b", and a source holding only "b". Today cloudSourceIds is {b} and protectedObjectsIds is {a}: the object passes the deletion filter, and "b" becomes an Add, while the update test can match it too. With the effective id, protectedObjectsIds is {b}, the object stays, "b" is no longer an Add and is left to the update test alone. An object with ExternalSourceId "c" and no new id gives "c" under both forms, so ordinary objects behave as they do now.

I could filter the added items against the updated ones, or lean on the duplicate handling in SendMetadataFiles, but the existing comment says that only helps when both copies share a page, and neither would stop the deletion. Using NewExternalSourceId ?? ExternalSourceId in both the id set and the deletion filter removes the cause. The method summary and the comment about items landing in both lists become untrue, so they change too. I keep the deletion call as it is: the record is probably still addressed by its ExternalSourceId, though that is worth checking against the service.

One result shifts in the opposite case. If the source holds "a" while the object's new id is "b", the object is now treated as missing and "a" as new, where today "a" counts as already protected and is not added. That follows from the effective id being the current one. A test should pin down the "a" to "b" object with source "b" (no delete, no Add), the same object with an empty source (deleted), and an object without a new id behaving as before.

@@ -401,7 +401,8 @@
 
         /// <summary>
         /// Computes the changes for one file type and backs them up. Protected objects whose
-        /// external id no longer appears in the source are deleted from the service. Source items
+        /// effective id (NewExternalSourceId when set, otherwise ExternalSourceId) no longer
+        /// appears in the source are deleted from the service. Source items
         /// with no protected object become Add, and matching items of updatable types become
         /// Update. The collected items go to the paging overload, whose results are returned as a
         /// list.
@@ -429,13 +430,15 @@
             }
 
             var cloudSourceIds = cloudSourceItems.Select(c => c.Id).ToHashSet();
-            var protectedObjectsIds = protectedObjects.Select(m => m.ExternalSourceId).ToHashSet();
+            // The effective id is NewExternalSourceId when set, otherwise ExternalSourceId. An
+            // object that received a new id is known to the source only under that new id.
+            var protectedObjectsIds = protectedObjects.Select(m => m.NewExternalSourceId ?? m.ExternalSourceId).ToHashSet();
 
             // Deletions run sequentially and ToListAsync only drives them; the surviving list is
             // discarded. A failed delete is logged and counted in the fourth counter slot, a
             // success in the first.
             await (protectedObjects
-                .Where(details => !cloudSourceIds.Contains(details.ExternalSourceId))
+                .Where(details => !cloudSourceIds.Contains(details.NewExternalSourceId ?? details.ExternalSourceId))
                 .ToAsyncEnumerable()
                 .SelectAwait(async member =>
                 {
@@ -465,10 +468,9 @@
                 FileType.TEAMS_CHANNEL_MEMBER_ITEM
             };
 
-            // Matching here uses ExternalSourceId only, while the update test also considers
-            // NewExternalSourceId. An item whose id equals a NewExternalSourceId can therefore
-            // land in both lists; SendMetadataFiles drops the later copy only when both fall in
-            // the same page.
+            // protectedObjectsIds holds effective ids, the same ids the update test below
+            // compares. An item that already has a protected object is therefore never added as
+            // new, and no item lands in both lists.
             var addedBackupItems = cloudSourceItems.Where(member => !protectedObjectsIds.Contains(member.Id))
                 .Select(member => new TeamsDetailsBackup<T>(member, Office365ChangeType.Add));
 
